The comic panel control breaks when it is driven out of step or is set up incompletely. A tap that arrives before the first panel appears throws. So does an empty or missing panel list, a panel without the animation component, or a comic with no Button beside it to click at the end. A delayed panel can also pop up after the comic has been hidden, or in the middle of a restarted run. The comic should always show its panels in order, close cleanly at the end, and never show panels belonging to a run that is over.

Today the control shows its first panel through `this.Invoke("ActivateComic", 0)` in `OnEnable`. So the first panel appears when Unity next processes invokes, probably a frame later, and not during `OnEnable` itself. Until then `current` is 0. `ContinueComicOnTap` assumes the opposite. Unless `current >= comicPnl.Length`, it goes straight to `comicPnl[current - 1]` and reads its `ComicPnlAnimationControl`. With a three-panel comic and a tap in that first window, `current` is 0, the check `0 >= 3` fails, and the code indexes `comicPnl[-1]`, which throws `IndexOutOfRangeException`.

The same lookup has a second weak point. The code calls `.isDone` directly on the result of `GetComponent<ComicPnlAnimationControl>()` for the previous panel. The panel it is about to show is already treated as possibly lacking that component, because of the `if (pnlAnimControl && ...)` check. A panel without the component is therefore expected to be legal. Once such a panel is on screen, the next tap throws a `NullReferenceException` instead of moving on.

An empty or unassigned `comicPnl` is the third case. `OnEnable` always schedules `ActivateComic`, and that method ends with `comicPnl[current].SetActive(true)` at index 0. An empty array throws there, and a null array throws earlier, in the `for` loop over `comicPnl.Length`. `OnDisable` walks the same `Length` and also fails on null. The tap handler already does the right thing for an empty array: `0 >= 0` sends it into the finish branch. So the sensible result for a comic without panels is that nothing is scheduled and the first tap finishes the comic.

The finish branch has its own assumption. It calls `transform.parent.GetChild(0).GetComponent<Button>().onClick.Invoke()` in one chain. A comic without a parent, or with a first sibling that is not a Button, throws at that point, so `SetActive(false)` is never reached and the comic stays stuck on screen. I want it to click the Button when one is there, and in every case to hide itself.

The delayed panels are the out-of-step case with timers. When a panel has `selfActivationDelay`, the tap sets `delayTriggered` and `deactivate` to true and schedules a `LeanTween.delayedCall`. That call later clears `deactivate` and activates the panel. Nothing ever cancels it. If the comic is closed or disabled during the delay, `OnDisable` hides all panels, and then the delayed call switches one back on under a hidden comic. If the comic is enabled again in time, the old call drops that panel into the new run. It also leaves that panel's `delayTriggered` set for good. On the next run the panel is shown without its delay.

For the first window I considered two answers: ignore the tap, or act on it. Acting on it fits the control's purpose better, because the user clearly wants the comic to begin. When `current` is 0 the tap now cancels the pending `ActivateComic` invoke and runs `ActivateComic` directly. That shows panel 0 and leaves `current` at 1, the same state the scheduled call would have produced. Cancelling matters, because otherwise the invoke would fire afterwards and show panel 1 from `current` 1. For the three-panel example, the early tap now shows the first panel, `current` becomes 1, and the next tap behaves exactly as before.

For the missing animation component, the previous panel is read once into a local. Only when the component exists and `isDone` is false does the tap call `SkipAnim`. Otherwise the panel counts as done and the tap advances, which matches how a panel without the component is treated on the way in. The comment above that check gets a sentence saying so.

The empty and null array is handled through a small read-only count that treats null as zero. `OnEnable` returns before scheduling anything when the count is 0, which `ActivateComic` also checks as a second line of defence. `OnDisable` and the finish test in `ContinueComicOnTap` use the count in place of `comicPnl.Length`. I leave the loop inside `ActivateComic` on `Length`, because its guard already rules out null there. For an empty array the behaviour is now this: enabling schedules nothing, the first tap finds `0 >= 0`, clicks the sibling Button if there is one, and hides the comic. Today that same comic throws inside `ActivateComic` one frame after being enabled.

For the timers, I record every delayed call that has not fired yet in a dictionary. The key is the panel index and the value is the LeanTween id of the `delayedCall` result. The callback removes its own entry before doing what it does today. `OnDisable` cancels the pending `ActivateComic` invoke and then all recorded delayed calls through `LeanTween.cancel`. For each cancelled panel that still has the component, it resets `deactivate` and `delayTriggered` to false, so the panel runs its delay again when a later run reaches it. I chose a dictionary over a single id field because, in principle, a second delayed panel can be scheduled before the first one fires. A single field would then forget the older call. This needs `System.Collections.Generic`. The comment describing `deactivate` now also mentions the reset on hiding.

I looked at a different fix: a run counter checked inside the callback, with stale calls simply ignored. It would stop the stray panels, but it leaves `deactivate` and `delayTriggered` set on panels that never appeared, and guessing which panels those are from their flags would depend on how the animation component uses them. Tracking the ids makes it exact.

Some things stay as they are. The translation blocks are untouched, the order of panels is unchanged, and a comic with a parent Button still clicks it before hiding. A delayed panel still counts as shown, so `current` still advances in both branches. Tests should pin down several cases. An early tap on a three-panel comic shows panel 0 exactly once. An empty or null `comicPnl` finishes on the first tap without throwing. A tap after a panel lacking `ComicPnlAnimationControl` advances. Disabling during a delay keeps that panel hidden and clears its `delayTriggered`. A comic without a parent still deactivates itself on the final tap.

@@ -5,6 +5,7 @@
  * its first child's Text, and that child's first child's Text, replaced by a localized string when
  * one exists. current holds the index of the next panel to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,15 @@
 {
     public GameObject[] comicPnl;
     private int current;
+    // Panels whose selfActivationDelay has been scheduled but has not fired yet, mapped to the
+    // LeanTween id of the delayed call.
+    private readonly Dictionary<int, int> pendingDelays = new Dictionary<int, int>();
+
+    // A missing panel array counts as an empty comic.
+    private int PanelCount
+    {
+        get { return comicPnl == null ? 0 : comicPnl.Length; }
+    }
 
     public float startTime;
 
@@ -19,12 +29,21 @@
     {
         startTime = Time.time;
         current = 0;
+        // With no panels there is nothing to show; the first tap finishes the comic right away.
+        if (PanelCount == 0)
+        {
+            return;
+        }
         // Invoke with zero delay schedules ActivateComic instead of running it inside OnEnable.
         this.Invoke("ActivateComic", 0);
     }
 
     void ActivateComic()
     {
+        if (PanelCount == 0)
+        {
+            return;
+        }
         for (int i = 0; i < comicPnl.Length; i++)
         {
             comicPnl[i].SetActive(false);
@@ -55,9 +74,31 @@
         current++;
     }
 
+    void CancelPendingDelays()
+    {
+        foreach (var pending in pendingDelays)
+        {
+            LeanTween.cancel(pending.Value);
+            // The panel never appeared, so it gets its delay again the next time it is reached.
+            if (pending.Key < PanelCount)
+            {
+                var pnlAnimControl = comicPnl[pending.Key].GetComponent<ComicPnlAnimationControl>();
+                if (pnlAnimControl)
+                {
+                    pnlAnimControl.deactivate = false;
+                    pnlAnimControl.delayTriggered = false;
+                }
+            }
+        }
+        pendingDelays.Clear();
+    }
+
     void OnDisable()
     {
-        for (int i = 0; i < comicPnl.Length; i++)
+        // Nothing scheduled for this run may show a panel on a hidden or restarted comic.
+        CancelInvoke("ActivateComic");
+        CancelPendingDelays();
+        for (int i = 0; i < PanelCount; i++)
         {
             comicPnl[i].SetActive(false);
         }
@@ -67,34 +108,50 @@
     {
         // Once every panel has been shown, the tap triggers the onClick of the parent's first
         // child Button.
-        if (current >= comicPnl.Length)
+        if (current >= PanelCount)
         {
-            this.gameObject.transform.parent.GetChild(0).GetComponent<Button>().onClick.Invoke();
+            // A missing parent or Button only skips the click; the comic still closes.
+            var parent = this.gameObject.transform.parent;
+            var nextBtn = parent != null && parent.childCount > 0 ? parent.GetChild(0).GetComponent<Button>() : null;
+            if (nextBtn != null)
+            {
+                nextBtn.onClick.Invoke();
+            }
             this.gameObject.SetActive(false);
+        }
+        else if (current == 0)
+        {
+            // The tap came before the scheduled first panel was shown; show it now instead of
+            // looking at a panel before the first one.
+            CancelInvoke("ActivateComic");
+            ActivateComic();
         }
         else
         {
             // A tap while the visible panel is still animating only skips that animation; the next
-            // tap then advances.
-            if (comicPnl[current - 1].GetComponent<ComicPnlAnimationControl>().isDone == false)
+            // tap then advances. A panel without ComicPnlAnimationControl counts as done.
+            var prevAnimControl = comicPnl[current - 1].GetComponent<ComicPnlAnimationControl>();
+            if (prevAnimControl && prevAnimControl.isDone == false)
             {
-                comicPnl[current - 1].GetComponent<ComicPnlAnimationControl>().SkipAnim();
+                prevAnimControl.SkipAnim();
             }
             else
             {
                 var pnlAnimControl = comicPnl[current].GetComponent<ComicPnlAnimationControl>();
                 // For a panel with selfActivationDelay, the first tap only schedules its
                 // activation and marks delayTriggered. deactivate stays true until the delayed
-                // call sets it back to false.
+                // call sets it back to false, or until the comic is hidden before the call fires.
                 if (pnlAnimControl && pnlAnimControl.selfActivationDelay > 0 && pnlAnimControl.delayTriggered == false)
                 {
                     pnlAnimControl.delayTriggered = true;
                     pnlAnimControl.deactivate = true;
-                    LeanTween.delayedCall(pnlAnimControl.selfActivationDelay, (obj) =>
+                    var delayed = LeanTween.delayedCall(pnlAnimControl.selfActivationDelay, (obj) =>
                     {
+                        pendingDelays.Remove((int)obj);
                         comicPnl[(int)obj].GetComponent<ComicPnlAnimationControl>().deactivate = false;
                         comicPnl[(int)obj].SetActive(true);
                     }).setOnCompleteParam(current).setUseEstimatedTime(true);
+                    pendingDelays[current] = delayed.id;
                 }
                 else
                 {
